The staff picker's loading routine repeats itself. The lookup of staff by post is written out four times, the rule that starts the list on its first name five times, and the rule for a configured default name twice. Two region versions also have separate branches that fill identical names. A correction made in one copy is easily missed in the others, so connection modes can drift apart.

Rework the routine so each lookup and each starting-name rule exists once. Every mode must keep offering the same names in the same order, with the same starting name.

The form has one real job before the user clicks anything: fill comboBoxCzy with names and decide which one it starts on. init_staff does the first for every connection mode and the second for several of them, and its branches repeat much of the same code. What differs between modes is small, namely which source, which post and which starting name, but those differences are buried in loops that look almost alike.

The clearest repetition is the lookup by post. Four places call basecontrol.getIDByName with a post name, "职位" and "POSTID", pass the result to mainPanel.logininfcontrol.getStaffByPost, and loop over the rows adding the NAME column. The local-staff case and the "龙游联网" branch ask for "操作员"; the "潍坊联网" branch and the local half of the fallback ask for "引车员". Nothing else differs in the query itself. The useHyDatabase half of the fallback has the same row loop over another column, EMP_NAME.

The second repetition is the starting name. The check that Items.Count is above zero, followed by SelectedIndex = 0, is written out five times on its own. Two more modes wrap it in a rule that first looks for a configured default_czy. The only explanation of that rule sits beside the copy that uses xbwebinf; the copy that uses zywebinf has none, although its code is the same apart from the settings object.

The third is the pair of AREA branches near the top. The one for "V4.0" and "V5.0" runs the same loop over the operator-name list as the one for "V3.01" and "辽宁营口", and the comment above even says the two fill the same items. The enclosing condition admits only five AREA values, so once "云南昭通" has been dealt with, the remaining four can share a plain else.

I consider turning the whole method into a table that maps each mode to a source, but it does not fit well. The fallback has to catch every unmatched mode, and the in-memory lists hold different element types whose name fields differ. A table would need a delegate per mode, plus something for modes that choose their source through a setting. The if chain is still a readable way to express the choice; it is the bodies that need to shrink.

So I keep the chain and give the shared work its own private methods. addLocalStaff takes a post name and does the ID lookup, the query and the reading of NAME. addHyStaff takes a post name and does the same through userGroupHy and readUserByGourpID, reading EMP_NAME. Both hand their table to addStaffRows, which holds the only remaining loop over those staff rows by column name. selectFirstStaff and selectDefaultStaff hold the two starting-name rules.

Adding names and choosing the starting one stay separate on purpose. It is tempting to let addLocalStaff select the first entry as well, since three of its four callers want that. The "潍坊联网" branch does not: it sets comboBoxCzy.Text to the current user's name, and its comment explains that this works even when the name is missing from the items. Selecting the first entry inside the lookup would make that branch pass through a selection it never makes today, so each branch states its own starting rule.

Take a mode that looks up "操作员" where the table returns two rows, Op1 and Op2. At present the loop adds Op1 and then Op2, the count is 2, and index 0 is selected, so the box shows Op1. With the shared methods, addLocalStaff("操作员") adds the same two strings in row order and selectFirstStaff selects index 0, so Op1 shows again. If the table comes back with no rows, both forms add nothing and skip the selection, leaving the box without one.

For the default rule, suppose the loaded names are Op1 and Op2. With default_czy equal to Op2, the present code finds it in the items and sets Text to Op2; selectDefaultStaff does exactly that. With default_czy equal to Op9, Contains is false and index 0 is selected, giving Op1 both before and after. On an empty list the present outer check skips everything, and the new method returns before it looks at the items, so a missing default is not even examined in that case, just as now.

I also want failures to stay where they are. The present loops read dtStaff.Rows without testing the table, and addStaffRows does the same; a missing table therefore still surfaces as an exception rather than as a silently empty list. Whether those queries can ever return null is a separate question that still has to be checked, and I do not want to change its answer inside a restructuring. The one small simplification is in addHyStaff, where the DataTable created just before the call is overwritten by the out parameter and so need not be created at all.

The fallback gets the most readable result. Both halves ask for "引车员" and both finish by selecting the first entry, so only the choice between addLocalStaff and addHyStaff depends on useHyDatabase, and one selectFirstStaff call follows either. The note about the group ID and the EMP_NAME column moves to addHyStaff, where it explains the code beneath it, and the note about resolving the post to its ID moves to addLocalStaff for the same reason.

Collapsing the AREA branches has one consequence for later work. If someone adds a sixth value to the enclosing condition, it will now read the operator-name list, where the explicit tests would have matched nothing and left the box empty. That seems the better outcome for a newly admitted version, but it should be stated, so the comment there says that every other admitted value takes that list.

Callers are unaffected. The main panel's operator button constructs a new form each time it is pressed, and a test drives the form through the same parameterless constructor; neither that constructor nor any handler changes. The new methods are private and append to the combo box without clearing it, so the documented reliance on running once per form instance still holds, and I extend the summary of init_staff to tell the next reader where the shared rules live.

A test should pin the results per mode rather than the new methods. The useful cases are a lookup by post that checks item order and the first selection, the "潍坊联网" mode with a current user who is not among the items, a configured default that is present, one that is absent, and an empty list. The fallback deserves a run with useHyDatabase on and off, since the two sources read different columns. For the AREA values, "V3.01" and "V5.0" should yield the same names, and "云南昭通" should still yield the driver names.

@@ -56,6 +56,8 @@
         /// The first matching branch wins, and every networked branch also needs
         /// mainPanel.isNetUsed. Items are added without clearing, so the method relies on running
         /// once per form instance.
+        /// A branch only names its source and its starting entry. Reading staff tables and the
+        /// rules for the starting entry are in the add and select methods below.
         /// </summary>
         private void init_staff() //初始化人员信息
         {
@@ -65,8 +67,8 @@
             if (mainPanel.isNetUsed && mainPanel.NetMode == "东软联网" &&
                 (mainPanel.neusoftsocketinf.AREA == "云南昭通" || mainPanel.neusoftsocketinf.AREA == "V3.01" || mainPanel.neusoftsocketinf.AREA == "V4.0" || mainPanel.neusoftsocketinf.AREA == "V5.0" || mainPanel.neusoftsocketinf.AREA == "辽宁营口"))
             {
-                // One AREA value reads the driver-name list. The other four read the operator-name
-                // list, which makes the V4.0/V5.0 branch fill the same items as the V3.01 branch.
+                // One AREA value reads the driver-name list. Every other value admitted by the
+                // condition above reads the operator-name list.
                 if (mainPanel.neusoftsocketinf.AREA == "云南昭通")
                 {
                     for (int i = 0; i < mainPanel.NeusoftDriverNameList.Count; i++)
@@ -74,20 +76,13 @@
                         comboBoxCzy.Items.Add(mainPanel.NeusoftDriverNameList[i]);
                     }
                 }
-                else if (mainPanel.neusoftsocketinf.AREA == "V3.01" || mainPanel.neusoftsocketinf.AREA == "辽宁营口")
+                else
                 {
                     for (int i = 0; i < mainPanel.NeusoftOperatorNameList.Count; i++)
                     {
                         comboBoxCzy.Items.Add(mainPanel.NeusoftOperatorNameList[i]);
                     }
                 }
-                else if (mainPanel.neusoftsocketinf.AREA == "V4.0" || mainPanel.neusoftsocketinf.AREA == "V5.0")
-                {
-                    for (int i = 0; i < mainPanel.NeusoftOperatorNameList.Count; i++)
-                    {
-                        comboBoxCzy.Items.Add(mainPanel.NeusoftOperatorNameList[i]);
-                    }
-                }
             }
             else if (mainPanel.isNetUsed && mainPanel.NetMode == "安徽联网")
             {
@@ -109,15 +104,7 @@
                 {
                     comboBoxCzy.Items.Add(mainPanel.xb_user_list[i].emp_name);
                 }
-                // When default_czy is among the loaded names it is shown; otherwise the first name
-                // is selected. An empty list leaves no selection.
-                if (comboBoxCzy.Items.Count > 0)
-                {
-                    if (comboBoxCzy.Items.Contains(mainPanel.xbwebinf.default_czy))
-                        comboBoxCzy.Text = mainPanel.xbwebinf.default_czy;
-                    else
-                        comboBoxCzy.SelectedIndex = 0;
-                }
+                selectDefaultStaff(mainPanel.xbwebinf.default_czy);
             }
             else if (mainPanel.isNetUsed && mainPanel.NetMode == "云景联网")
             {
@@ -132,28 +119,14 @@
                 }
                 else
                 {
-                    // Resolves the post to its ID first, because getStaffByPost filters by that ID
-                    // and not by the name.
-                    String post = basecontrol.getIDByName("操作员", "职位", "POSTID");
-                    DataTable dtStaff = mainPanel.logininfcontrol.getStaffByPost(post);       //自定义查询人员列表
-                    for (int i = 0; i < dtStaff.Rows.Count; i++)
-                    {
-                        comboBoxCzy.Items.Add(dtStaff.Rows[i]["NAME"].ToString());
-                    }
-                    if (comboBoxCzy.Items.Count > 0)
-                        comboBoxCzy.SelectedIndex = 0;
+                    addLocalStaff("操作员");
+                    selectFirstStaff();
                 }
             }
             else if (mainPanel.isNetUsed && mainPanel.NetMode == "龙游联网")
             {
-                String post = basecontrol.getIDByName("操作员", "职位", "POSTID");
-                DataTable dtStaff = mainPanel.logininfcontrol.getStaffByPost(post);       //自定义查询人员列表
-                for (int i = 0; i < dtStaff.Rows.Count; i++)
-                {
-                    comboBoxCzy.Items.Add(dtStaff.Rows[i]["NAME"].ToString());
-                }
-                if (comboBoxCzy.Items.Count > 0)
-                    comboBoxCzy.SelectedIndex = 0;
+                addLocalStaff("操作员");
+                selectFirstStaff();
             }            
             else if (mainPanel.isNetUsed && mainPanel.NetMode == "江西上饶联网")
             {
@@ -174,19 +147,13 @@
                     }
                 }
 
-                if (comboBoxCzy.Items.Count > 0)
-                    comboBoxCzy.SelectedIndex = 0;
+                selectFirstStaff();
             }
             else if (mainPanel.isNetUsed && mainPanel.NetMode == "潍坊联网")
             {
                 // This branch queries a different post name than the branches above that use the
                 // same query.
-                String post = basecontrol.getIDByName("引车员", "职位", "POSTID");
-                DataTable dtStaff = mainPanel.logininfcontrol.getStaffByPost(post);       //自定义查询人员列表
-                for (int i = 0; i < dtStaff.Rows.Count; i++)
-                {
-                    comboBoxCzy.Items.Add(dtStaff.Rows[i]["NAME"].ToString());
-                }
+                addLocalStaff("引车员");
                 // The current user's name is preselected instead of the first item. Because the
                 // text is set directly, it appears even when the name is not among the items.
                 comboBoxCzy.Text = mainPanel.nowUser.userName;
@@ -198,46 +165,80 @@
                 {
                     comboBoxCzy.Items.Add(ZYWebClient.ZYWebControl.ZY_user[i].xm);
                 }
-                if (comboBoxCzy.Items.Count > 0)
-                {
-                    if (comboBoxCzy.Items.Contains(mainPanel.zywebinf.default_czy))
-                        comboBoxCzy.Text = mainPanel.zywebinf.default_czy;
-                    else
-                        comboBoxCzy.SelectedIndex = 0;
-                }
+                selectDefaultStaff(mainPanel.zywebinf.default_czy);
             }
             else
             {
                 // This is the fallback when networking is off or NetMode matches no branch.
                 // useHyDatabase picks the staff source.
                 if (!mainPanel.useHyDatabase)
-                {
-                    String post = basecontrol.getIDByName("引车员", "职位", "POSTID");
-                    DataTable dtStaff = mainPanel.logininfcontrol.getStaffByPost(post);       //自定义查询人员列表
-                    for (int i = 0; i < dtStaff.Rows.Count; i++)
-                    {
-                        comboBoxCzy.Items.Add(dtStaff.Rows[i]["NAME"].ToString());
-                    }
-                    if (comboBoxCzy.Items.Count > 0)
-                        comboBoxCzy.SelectedIndex = 0;
-                }
+                    addLocalStaff("引车员");
                 else
-                {
-                    // The group ID comes from the userGroupHy lookup keyed by post name, and rows
-                    // from this source use the EMP_NAME column instead of NAME.
-                    String group = mainPanel.userGroupHy["引车员"];
-                    DataTable dtStaff = new DataTable();
-                    hyDatabaseInter.readUserByGourpID(group, out dtStaff);       //自定义查询人员列表
-                    for (int i = 0; i < dtStaff.Rows.Count; i++)
-                    {
-                        comboBoxCzy.Items.Add(dtStaff.Rows[i]["EMP_NAME"].ToString());
-                    }
-                    if (comboBoxCzy.Items.Count > 0)
-                        comboBoxCzy.SelectedIndex = 0;
-                }
-            }
-        }
-
+                    addHyStaff("引车员");
+                selectFirstStaff();
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the staff who hold the given post in the local staff table. The post is resolved
+        /// to its ID first, because getStaffByPost filters by that ID and not by the name.
+        /// </summary>
+        private void addLocalStaff(string postName)
+        {
+            String post = basecontrol.getIDByName(postName, "职位", "POSTID");
+            DataTable dtStaff = mainPanel.logininfcontrol.getStaffByPost(post);       //自定义查询人员列表
+            addStaffRows(dtStaff, "NAME");
+        }
+
+        /// <summary>
+        /// Appends the staff of the given post as read through hyDatabaseInter. The group ID comes
+        /// from the userGroupHy lookup keyed by post name, and rows from this source use the
+        /// EMP_NAME column instead of NAME.
+        /// </summary>
+        private void addHyStaff(string postName)
+        {
+            String group = mainPanel.userGroupHy[postName];
+            DataTable dtStaff;
+            hyDatabaseInter.readUserByGourpID(group, out dtStaff);       //自定义查询人员列表
+            addStaffRows(dtStaff, "EMP_NAME");
+        }
+
+        /// <summary>
+        /// Appends one item per row, in row order, taken from the named column. It selects nothing,
+        /// so each branch of init_staff decides on its own starting entry.
+        /// </summary>
+        private void addStaffRows(DataTable dtStaff, string nameColumn)
+        {
+            for (int i = 0; i < dtStaff.Rows.Count; i++)
+            {
+                comboBoxCzy.Items.Add(dtStaff.Rows[i][nameColumn].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the combo box on its first name. An empty list leaves no selection.
+        /// </summary>
+        private void selectFirstStaff()
+        {
+            if (comboBoxCzy.Items.Count > 0)
+                comboBoxCzy.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// When the configured default is among the loaded names it is shown; otherwise the first
+        /// name is selected. An empty list leaves no selection.
+        /// </summary>
+        private void selectDefaultStaff(string defaultName)
+        {
+            if (comboBoxCzy.Items.Count == 0)
+                return;
+
+            if (comboBoxCzy.Items.Contains(defaultName))
+                comboBoxCzy.Text = defaultName;
+            else
+                selectFirstStaff();
+        }
 
         /// <summary>
         /// Filling the list at Load means the shared lists and settings are read only when the form
